When a user switches to another device while a timed refresh for the previous one is still running, the readings service can slip back to the previous device. Later refreshes then follow the wrong device, new-reading messages for the chosen one are ignored, and the caller may even receive the other device's readings.

The device requested last must stay selected from the moment it is requested, even if its first load is slow or fails. A timed refresh overtaken by a switch to another device should be discarded and raise no update. Everything else should behave as it does now.

The selection is a side effect of loading. GetLatestCircuitReadings runs the query, stores the list in _deviceReadings, and only then writes _deviceId. RefreshDataAsync goes through the same method, passing the current _deviceId, so a timer refresh also writes the selection, although all it means to do is reload. As long as only one call runs at a time, that write is harmless because it puts back the value it read. Once two calls overlap, whichever finishes last decides which device is selected.

Take device A selected and a refresh in flight with A as its argument. The user opens device B, and that call finishes first, so _deviceId becomes B. The refresh then completes and writes A back. From then on each refresh queries A, and a message whose DeviceId is B fails the comparison in Update and raises nothing, while messages for A do raise the callback. The panel shows B but gets no callback for B's new-reading messages until somebody requests B again. With the new lines the refresh never writes _deviceId, so it stays B, the late list for A is not stored, and the next message for B invokes ReadingUpdated with its ReadingType.

There is a narrower variant in the return value. The present method returns the _deviceReadings field, not the list it just fetched. If the refresh for A stores its list between the assignment and the return of the call for B, the caller asking for B is handed A's readings. The circuit details component assigns the awaited result directly to its Readings, so that would land on the screen. Returning the local list closes this without depending on timing.

The cure is to separate the two jobs. SelectDevice records which device is wanted, LoadReadings queries and stores, and only GetLatestCircuitReadings calls both. RefreshDataAsync reads the id once, loads for that id, and then asks whether it is still the selected one before raising "Readings Refresh". If it is not, the callback would announce a refresh that did nothing for the current device, and the request that made the switch hands its own list to its caller anyway, so staying silent is right.

I select before the query instead of after it. The header comment already says refreshes re-query the id last passed to GetLatestCircuitReadings, and today that is untrue while the query is running. It also leaves a gap: a reading for B that arrives after the query has read its data but before _deviceId is written is ignored, so the UI hears nothing about it until the next refresh. Selecting first lets that message through. The price is a visible difference on failure: if the query for B throws, the present code keeps A selected, whereas now B stays selected and the next timer refresh tries it again. That fits what the user asked for better. The exception itself still leaves GetLatestCircuitReadings the same way, since neither it nor LoadReadings is async.

I considered a request counter, so that only the newest request may store its result. It would also order two loads of the same device, but it would silence a refresh merely because the same device was requested again, and that refresh is still about the right device. Comparing ids is enough. Going from A to B and back to A while an old refresh for A runs means its result is accepted, which is harmless because it describes the selected device, even if it is slightly older.

A lock is warranted here because Guid is a sixteen-byte struct whose reads and writes are not atomic, and the timer, the hub and the UI probably arrive on different threads. Update therefore takes one copy of the id and tests that copy twice, where it now reads the field twice. The query stays outside the lock, so a slow one cannot block a hub message or a new selection, and the callbacks are raised outside it too, so a handler that calls back into the service cannot deadlock. The lock object is initialised at its declaration, which in C# happens before any base constructor runs, so an early timer tick finds it ready.

Switching also replaces _deviceReadings with an empty list, so the held list never belongs to a different device than the held id, even when the load fails. Requesting the same device again leaves it alone until the new result arrives. Guid.Empty keeps its meaning: the load yields an empty list without a query, a refresh still raises its callback, and Update still ignores every message.

One consequence needs checking. A message for B during B's first load can now trigger the handler early, and if that handler reloads, a second query overlaps the first. The timer can probably cause the same overlap already, so I don't expect a new kind of problem.

A test should use a query handler that blocks for A. Start a refresh for A, request B, then release A, and assert that no "Readings Refresh" is raised, that B's call returned B's list, and that a message for B raises the callback while one for A does not. A second test should let the query for B throw and check that a message for B still gets through. A third should confirm that an undisturbed refresh raises exactly one callback.

@@ -3,7 +3,8 @@
  * ReadingUpdated callback. The base class timer calls RefreshDataAsync, which re-queries the
  * device id last passed to GetLatestCircuitReadings. The reading event hub calls Update for each
  * new reading message. Until a non-empty id is requested, refreshes yield an empty list and hub
- * messages are ignored.
+ * messages are ignored. Only GetLatestCircuitReadings changes which device is selected; a refresh
+ * that finishes after another device has been selected is dropped without a callback.
  */
 using Galvinia.TraceNetCloud.BlazorUI.API.EventMessages;
 using Galvinia.TraceNetCloud.BlazorUI.API.Parameters;
@@ -22,6 +23,9 @@
     private readonly ReadingEventHub _readingEventHub;
     private readonly IGenesisServerSettingsProvider _settingsProvider;
 
+    // Guards _deviceId and _deviceReadings, which the timer, the hub and the UI may use from
+    // different threads.
+    private readonly object _selectionLock = new object();
     private Guid _deviceId;
     private List<CircuitReadingObject> _deviceReadings;
 
@@ -47,20 +51,23 @@
 
     protected override async Task RefreshDataAsync()
     {
-        await GetLatestCircuitReadings(_deviceId);
+        var deviceId = GetSelectedDeviceId();
+        await LoadReadings(deviceId);
 
-        ReadingUpdated?.Invoke("Readings Refresh");
+        // Another device may have been selected while the query ran. The request that selected it
+        // returns its own readings, so there is nothing to announce here.
+        if (GetSelectedDeviceId() == deviceId)
+        {
+            ReadingUpdated?.Invoke("Readings Refresh");
+        }
     }
 
     public Task<List<CircuitReadingObject>> GetLatestCircuitReadings(Guid deviceId)
     {
-        // Storing both the list and the id means later timer refreshes and Update calls follow
-        // whichever device was requested last.
-        _deviceReadings = deviceId == Guid.Empty 
-            ? new List<CircuitReadingObject>() 
-            : _getLatestCircuitReadingsQueryHandler.Handle(new GetLatestCircuitReadingsByDeviceIdQuery {DeviceId = deviceId});
-        _deviceId = deviceId;
-        return Task.FromResult(_deviceReadings);
+        // Selecting before the query runs means timer refreshes and Update calls follow the device
+        // requested last, even while its first load is under way or after that load has failed.
+        SelectDevice(deviceId);
+        return LoadReadings(deviceId);
     }
 
     public void Update(NewReadingMessage eventMessage)
@@ -72,7 +79,8 @@
 
         // The callback is raised only for messages about the current device, and it receives the
         // message's ReadingType.
-        if (_deviceId != Guid.Empty && _deviceId == eventMessage.DeviceId)
+        var deviceId = GetSelectedDeviceId();
+        if (deviceId != Guid.Empty && deviceId == eventMessage.DeviceId)
         {
             ReadingUpdated?.Invoke(eventMessage.ReadingType);
         }
@@ -88,4 +96,44 @@
 
         _readingEventHub.UnregisterObserver(this);
     }
+
+    private void SelectDevice(Guid deviceId)
+    {
+        lock (_selectionLock)
+        {
+            if (_deviceId != deviceId)
+            {
+                // The held readings belong to the previous device.
+                _deviceId = deviceId;
+                _deviceReadings = new List<CircuitReadingObject>();
+            }
+        }
+    }
+
+    private Task<List<CircuitReadingObject>> LoadReadings(Guid deviceId)
+    {
+        // The query stays outside the lock so that a slow one holds up neither the hub nor a new
+        // selection.
+        var readings = deviceId == Guid.Empty
+            ? new List<CircuitReadingObject>()
+            : _getLatestCircuitReadingsQueryHandler.Handle(new GetLatestCircuitReadingsByDeviceIdQuery {DeviceId = deviceId});
+
+        lock (_selectionLock)
+        {
+            if (_deviceId == deviceId)
+            {
+                _deviceReadings = readings;
+            }
+        }
+
+        return Task.FromResult(readings);
+    }
+
+    private Guid GetSelectedDeviceId()
+    {
+        lock (_selectionLock)
+        {
+            return _deviceId;
+        }
+    }
 }
